Reading a security group from a row accepts a start index, but the index has no effect: the key and the bound properties are always taken from the beginning of the row. A caller whose query puts other columns ahead of the group silently gets a group filled from the wrong columns. The start index should decide where the group begins, both with and without a scope. A negative start index should be refused with an argument error, not accepted silently. Reads that start at index 0, or give no index, must behave as they do now.

CreateObjectFromRecord and AssignKeyFromRecord both take a startIndex that defaults to 0, and the first hands its value on to the second. There the value dies. AssignKeyFromRecord aliases the record as key, reads key[0] when scope is null, and otherwise gives ApplyBindings the delegate i => key[i]. Neither path mentions startIndex, so the signature promises something that the body never does.

The failure is quiet, which makes it worse than a crash. Take a row holding "A", "B", "G1", "Sales", where the group starts at column 2. With no scope, a call with startIndex 2 reads key[0] today and assigns a key made from "A". It should read column 2 and use "G1". With a scope, a binding that asks the delegate for column 1 gets "B" today, where it should get "Sales" from column 3. Nothing throws in either case as long as the types happen to convert, and the caller ends up holding a plausible group with the wrong identity.

The existing callers do not run into this. SecGroupAccess calls AssignKeyFromRecord with 0, and SecGroupSearcher calls CreateObjectFromRecord with only the reader, so both start at the first column. For them the sum startIndex + i is simply i, and every column they read today is the one they read afterwards. The fault waits for the first caller that joins the group onto something else, which is presumably what the parameter was meant for.

The smallest repair would be to write key[startIndex] in one branch and key[startIndex + i] in the other. That works, but it keeps the offset in two places, and forgetting it in both is exactly the present fault. I prefer to build one delegate that already counts from the start index and let both branches use it: the scopeless branch asks it for column 0, and the scoped branch passes it straight to ApplyBindings. A small private helper, ColumnsFrom, produces that delegate, so no raw access to the record remains in AssignKeyFromRecord.

Another option is to give ApplyBindings a start index of its own. I decide against it because that method is public and takes a Func<int, object>, not a record. It passes the delegate to each binding's ReadInto untouched, which is a sound division of work: the bindings number their columns, and the delegate decides where those numbers land. An additional offset there would invite applying it twice. I leave its signature and body alone and state in a comment that any offset must already be inside the delegate.

Once the offset is real, a negative value becomes dangerous in a way it is not now. Today -1 is ignored like any other value. With plain addition, -1 would make a binding that asks for column 1 read column 0, an existing but wrong column, and that is the same silent mistake in a new form. So ColumnsFrom throws ArgumentOutOfRangeException for anything below 0. This is a visible change for a caller passing a negative index, but no such call can be meaningful, and the two callers I know of use 0. The check runs when the delegate is built, before any property of the group is touched.

I add no matching check at the upper end. A start index beyond the row makes the record's own indexer fail when the column is requested, as it already does for a missing column, and a second check against the field count would only replace that exception with another. It could also not tell whether the remaining columns are enough, since that depends on which numbers the bindings ask for. A null in the key column still goes through ToStringValue with null as the fallback; only the choice of column changes.

Some comments need to follow. The header says that the scopeless key comes from column 0, and the comment in AssignKeyFromRecord speaks of the row's first column; both become false for a nonzero start. I reword them to speak of the group's own part of the row, and put a short explanation of startIndex above CreateObjectFromRecord, where a caller is likely to look first.

A test should use a row with distinct values in every column, so that an unshifted read cannot pass by luck. It should check the key at start index 2 without a scope, the bound properties at start index 2 with a scope, and the same two reads at 0 to hold the present behaviour. One more case should confirm that -1 raises the argument exception and leaves the passed group unchanged. I still have to check that the bindings number their columns from 0 relative to the group, which is probably so, since today's delegate maps those numbers directly onto a row that starts with it.

@@ -1,8 +1,9 @@
 /*
  * Holds shared logic for reading and writing security-group records. Reading turns a row into a
- * group object, either through the column bindings when a scope is set or from column 0 as a
- * string key. Writing fills an object array positioned by a clause builder, using fixed system
- * columns and values copied from the object's properties.
+ * group object, either through the column bindings when a scope is set or from a single column as
+ * a string key. Both ways count columns from a start index given by the caller, so the group may
+ * begin anywhere in a wider row. Writing fills an object array positioned by a clause builder,
+ * using fixed system columns and values copied from the object's properties.
  */
 using System;
 using System.Data;
@@ -49,6 +50,9 @@
         }
     }
 
+    // startIndex is the position in the row at which the group's own columns begin. Leave it at 0
+    // when the row holds nothing ahead of the group; pass the number of leading columns when the
+    // query selects something else first. It must not be negative.
     public ISecGroupObject CreateObjectFromRecord(IDataRecord source, int startIndex = 0)
     {
         var o = secGroupSchema.CreateObject<SecGroupObject>();
@@ -58,23 +62,42 @@
 
     public void AssignKeyFromRecord(ISecGroupObject o, IDataRecord source, int startIndex = 0)
     {
-        var key = source;
-        // Without a scope, the row's first column becomes the key, converted to a string with null
-        // as the fallback.
+        // Column numbers given to key are relative to startIndex, in both branches below.
+        var key = ColumnsFrom(source, startIndex);
+
+        // Without a scope, the group's first column becomes the key, converted to a string with
+        // null as the fallback.
         if (scope == null)
         {
-            o.Key.Assign(SecureRecordBase.DataColumn.ToStringValue(key[0], null));
+            o.Key.Assign(SecureRecordBase.DataColumn.ToStringValue(key(0), null));
 
             return;
         }
 
-        ApplyBindings(i => key[i], scope, o);
+        ApplyBindings(key, scope, o);
     }
 
+    // The delegate is handed to each binding as it is. When the group does not begin at the row's
+    // first column, the delegate itself has to apply the offset; none is added here.
     public void ApplyBindings(Func<int, object> key, IScope scope, ISecGroupObject o)
     {
         foreach (var column in securityBindings)
             column.ReadInto(key, o[column.ID]);
+    }
+
+    // Returns a delegate that reads the row's columns counted from startIndex, so that 0 means the
+    // first column of the group.
+    private static Func<int, object> ColumnsFrom(IDataRecord source, int startIndex)
+    {
+        // A negative start could still land on an existing column for the higher column numbers and
+        // fill the group with wrong values. A start past the end fails in the record itself.
+        if (startIndex < 0)
+        {
+            throw new ArgumentOutOfRangeException("startIndex", startIndex,
+                "The start index of a group within a row cannot be negative.");
+        }
+
+        return i => source[startIndex + i];
     }
 
     public void SetSecurity(ISecContext ctx)
